When a DDE conversation refuses the name assigned to an item's DdeItem, the name is blanked and nothing else happens. The program cannot tell a refused name from one that was never set, and the rejected text is lost. The same happens when an item moves to another conversation that will not take its name.

Let a program read which name was refused and be notified of the refusal. A refusal while a form is loading should be announced once loading is finished. Clearing the name is not a refusal, and what DdeItem returns must not change.

The need starts in SetDdeClientItem. With a conversation attached, the new name goes into FDdeClientItem, the conversation is asked through OnSetItem, and when the answer is false and the rest of the condition holds, the field is set back to an empty string. That branch does nothing else. The boolean from OnSetItem is used up inside the condition, and the caller, who only wrote to a property, gets neither a result nor an exception.

Take an attached, connected conversation that refuses the name "R1C1". Under the present lines DdeItem reads back as "" afterwards, which is exactly what it reads when nobody ever set it. A careful caller can compare the value after each assignment, but then has to remember the text it tried, and has to do so at every place that assigns. A form that only binds a text box to DdeItem simply sees the text vanish.

Changing conversations makes this worse. SetDdeClientConv offers the saved name i to the new conversation by calling SetDdeClientItem, and the comment there already admits that the new conversation may refuse it. The caller in that case assigned DdeConv, not DdeItem, so there is even less reason to check the name. An item that held "Price" happily under one conversation can end up blank under the next without a word.

I want two things: the refused text kept somewhere readable, and a signal at the moment it happens. So I add a read-only RefusedItem property and an OnItemRefused event. The event uses TNotifyEvent, the type OnChange already has, and the handler reads the name from the sender. A dedicated delegate carrying the name would save one property read, but it would bring in a new public type for very little.

Throwing an exception on refusal is the obvious alternative, and I reject it. Existing code may assign names that are refused and carry on with an empty DdeItem, and an exception out of a property setter would break it, possibly in the middle of loading a form. Keeping the refused name in DdeItem is no better, because an empty DdeItem is how the component says that no item is linked. DdeItem therefore keeps returning what it returns today.

The place to record the refusal is the branch that clears the field, since the whole condition has been decided by then. That matters for the manual case: while loading, with Conv equal to 0 and ConnectMode equal to ddeManual, all three alternatives in the parentheses are false, so a name that OnSetItem turned down is still kept. Such a name has not been dropped, so it must not show up as refused. Whether the conversation rejects it later, when it connects, is its own business and still has to be checked there.

An empty value needs care. Assigning "" to DdeItem is the way to unlink an item, and it also passes through OnSetItem. I do not want to depend on what the conversation answers for an empty name. ItemRefused therefore returns at once when the value is null or has length 0, so clearing an item never raises the event, whatever OnSetItem says. The field has just been set to "" in that case anyway, as it is now.

RefusedItem must not go stale. Before each question to the conversation I call ForgetRefusedItem, so after "R1C1" is refused and "R2C2" is accepted, DdeItem is "R2C2" and RefusedItem is "". A refusal also belongs to the conversation that gave it. SetDdeClientConv therefore forgets it as soon as the new conversation is stored, and Notification does so when the attached conversation is removed. Without the reset in SetDdeClientConv, an item moved with no saved name would go on showing the old conversation's refusal, because SetDdeClientItem is not called for an empty name.

Loading is the awkward case. If the conversation is connected, or its mode is not ddeManual, a name can be refused while csLoading is still set. Raising the event right then is risky: the handler may not have been assigned yet, depending on the order in which properties are read, and other components on the form are probably half set up. ItemRefused therefore records the name immediately but only sets a pending flag when the component is loading.

Loaded then delivers what is pending, after TComponentHelper.Loaded has run. The flag is reset before the handler is called, so a second call to Loaded does not announce the same refusal twice. If a later name is accepted while loading still goes on, ForgetRefusedItem clears the flag together with the text, so Loaded announces only a refusal that still stands. Several refusals in one load come down to a single event for the last one, which suits a property that holds one name.

Handlers will want to react by trying another name, so re-entry has to work. In SetDdeClientItem the call to ItemRefused comes after the field is cleared, and raising the event is the last thing ItemRefused does. A handler that assigns a fallback to DdeItem therefore works on settled state, and nothing afterwards overwrites its result. A handler that keeps assigning a name the conversation refuses will recurse without end; I say so in the event's comment and add no counter for it.

An assignment made with no conversation attached is a different matter. The else branch keeps the name only while loading, and I leave that alone: no conversation was asked, so none refused. Reporting it as refused would blur the meaning of the property. RefusedItem is already empty there, since both ways of losing the conversation reset it.

The property is marked Browsable(false) and has no setter, so it should add nothing to the inspector or to saved forms. The event follows the OnChange pattern, with a single handler, get_ and set_ methods and synchronized accessors. A form that assigns no handler should store nothing new. The unit's setup code passes this class's reference object to Classes.GroupDescendentsWith, and nothing about that reference changes.

A test needs a conversation whose OnSetItem can be made to answer false. It should pin that refusing "R1C1" leaves DdeItem "" and RefusedItem "R1C1" and raises the event once, that a following accepted name empties RefusedItem, and that assigning "" raises nothing. It should also move an item named "Price" to a refusing conversation, and remove a conversation after a refusal. For loading, it should check that the event waits for Loaded, and that the unconnected ddeManual case keeps the name and reports nothing.

@@ -4,6 +4,8 @@
  * registers the item with a TDdeClientConv and requests a free notification, so that Notification
  * can drop the reference when that conversation is removed. Setting DdeItem asks the attached
  * conversation to accept the name through OnSetItem and clears the name when it is refused.
+ * The refused name stays readable in RefusedItem and is announced through OnItemRefused; a
+ * refusal that happens while loading is announced from Loaded.
  * Incoming data is reported back through OnAdvise, which marks the form's designer as modified at
  * design time and raises OnChange. Most other members forward to the shared TComponentHelper,
  * TPersistentHelper and TObjectHelper routines with this instance.
@@ -63,9 +65,13 @@
             if (!(FDdeClientConv is null))
             {
             	FDdeClientItem = Val;
+            	// An earlier refusal says nothing about the name that is offered now.
+            	ForgetRefusedItem();
             	if (!FDdeClientConv.OnSetItem(this, Val) && (((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0) || (FDdeClientConv.Conv != 0) || (FDdeClientConv.ConnectMode != TDataMode.ddeManual)))
             	{
             		FDdeClientItem = "";
+            		// Last step, because an OnItemRefused handler may assign DdeItem again.
+            		ItemRefused(Val);
             	}
             }
             else if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0)
@@ -94,6 +100,8 @@
             		FDdeClientConv.OnDetach(this);
             	}
             	FDdeClientConv = Val;
+            	// A refusal belongs to the conversation that gave it.
+            	ForgetRefusedItem();
             	if(!(FDdeClientConv is null))
             	{
             		// FreeNotification makes the new conversation call Notification with opRemove
@@ -102,7 +110,8 @@
             		if(!((i is null) || (i?.Length ?? 0) == 0))
             		{
             			// Re-applying goes through SetDdeClientItem, so the new conversation may
-            			// refuse the saved name and leave DdeItem empty.
+            			// refuse the saved name and leave DdeItem empty. RefusedItem then holds the
+            			// saved name.
             			SetDdeClientItem(i);
             		}
             	}
@@ -147,6 +156,7 @@
             {
             	FDdeClientConv.OnDetach(this);
             	FDdeClientConv = null;
+            	ForgetRefusedItem();
             	FDdeClientItem = "";
             }
         }
@@ -232,6 +242,70 @@
             remove {
                 if (get_OnChange() == value) set_OnChange(null);
             }
+        }
+        
+        private string FRefusedItem = "";
+        private bool FRefusalPending;
+        private TNotifyEvent FOnItemRefused;
+        
+        /// <summary>
+        /// The name that the attached conversation refused last. It is "" when the latest name was
+        /// accepted, when no name was refused yet, and after the conversation was changed or
+        /// removed.
+        /// </summary>
+        [Browsable(false)]
+        public string RefusedItem {
+            get {
+                return FRefusedItem;
+            }
+        }
+        
+        /// <summary>
+        /// Like OnChange, OnItemRefused holds a single handler and its accessors lock on this
+        /// instance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnItemRefused() {
+            return FOnItemRefused;
+        }
+        
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnItemRefused(TNotifyEvent Value) {
+            FOnItemRefused = Value;
+        }
+        
+        /// <summary>
+        /// Raised after the conversation refused a name and DdeItem was cleared; RefusedItem holds
+        /// the name. The handler may assign another name to DdeItem, but assigning one that is
+        /// always refused raises the event again without end.
+        /// </summary>
+        public event TNotifyEvent OnItemRefused {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                set_OnItemRefused(value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                if (get_OnItemRefused() == value) set_OnItemRefused(null);
+            }
+        }
+        
+        /// <summary>
+        /// Records a refused name and raises OnItemRefused, or leaves that to Loaded while the
+        /// component is loading. An empty name only clears the item and is never a refusal.
+        /// </summary>
+        private void ItemRefused([In] string Val)
+        {
+            if ((Val?.Length ?? 0) == 0) return;
+            FRefusedItem = Val;
+            FRefusalPending = (TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) != 0;
+            if (!FRefusalPending && !(FOnItemRefused is null)) FOnItemRefused(this);
+        }
+        
+        private void ForgetRefusedItem()
+        {
+            FRefusedItem = "";
+            FRefusalPending = false;
         }
 		#region IComponentLifecycle Members
         /// <summary>
@@ -432,9 +506,18 @@
         {
             Loaded();
         }
+        /// <summary>
+        /// After the helper's handling, announces a refusal that was held back while loading. The
+        /// flag is reset first, so the same refusal is announced only once.
+        /// </summary>
         protected internal virtual void Loaded()
         {
             TComponentHelper.Loaded(this);
+            if (FRefusalPending)
+            {
+            	FRefusalPending = false;
+            	if (!(FOnItemRefused is null)) FOnItemRefused(this);
+            }
         }
         void IComponentLifecycle.PaletteCreated()
         {
